The filter smooths its very first sample against time 0 and position zero, as though the tracked point had been sitting at the origin. A stream that starts at time 0 gets a zero vector back whatever its position is, and later output drifts in from the origin. The first sample should come back unchanged and be the starting point for the smoothing that follows.

The cause is the initial value of prev. It is a plain tuple field, so it begins with time 0, position zero and speed zero, and Step has no way to tell that starting value from a real previous sample. The first call therefore computes t_e as t minus 0 and treats the distance from the origin as movement. That is an invented history: nothing was ever sampled at the origin.

Two first calls show it. With Step(0, (3, 4)), t_e is 0, which falls under the rule that samples less than 1e-5 s after the previous one return the last output and leave the state alone. The last output is still the zero vector, so the caller gets (0, 0), and the next sample is also measured from the origin. A negative first time ends the same way. With Step(10, (3, 4)), t_e is 10, a span that only reflects where the caller's clock happens to stand. A long span like that probably lets the sample through almost untouched, which would hide the fault for clocks that have run for a while. With the change, both calls return exactly (3, 4) and leave prev holding the given time, that position and zero speed. A following Step at 10.5 then sees a t_e of 0.5 and a distance measured from (3, 4).

I want an explicit hasPrev flag rather than comparing prev with its default value. A genuine first sample at time 0 and position zero produces precisely that default, so a comparison would take the second sample as the first again and pass it through unsmoothed. Seeding only where the too-small time step is handled would not do either, because it misses every stream whose first time is well above zero. The check has to come before t_e is computed, since the subtraction already relies on prev being real.

Zero is the right speed to seed with, because a single sample carries no information about motion, and the smoothed speed can build up from the next step on. Once the flag is set, the time difference and the treatment of repeated or earlier times stay as they are, so a clock that jumps backwards still gets the last output. The summary on prev describes the zero start as the behaviour, so it has to be rewritten along with the logic. One thing still to be checked is whether any caller counts on easing in from zero, for instance by feeding offsets; it would now start at its first offset straight away.

A test should pin down that a first call at time 0, at a negative time and at a large time each return the sample exactly. It should also feed a constant position for several steps and expect that same position throughout, and start with a zero sample at time 0 followed by a distant one, to confirm that the second sample is smoothed and not taken as a new start.

@@ -20,13 +20,31 @@
         public float minCutoff { get; set; }
 
         /// <summary>
-        /// Starts as all zeros, so the first Step runs against time 0 and position zero rather than
-        /// being seeded from the first sample.
+        /// Time of the last accepted sample, with the filtered position and speed at that time.
+        /// Only meaningful once <see cref="hasPrev"/> is set.
         /// </summary>
         private (float t, Vector2 x, Vector2 dx) prev;
 
+        /// <summary>
+        /// False until the first Step, which seeds <see cref="prev"/> from its sample. A separate
+        /// flag is needed because an all-zero state is also what a real sample at time 0 and
+        /// position zero leaves behind.
+        /// </summary>
+        private bool hasPrev;
+
         public Vector2 Step(float t, Vector2 x)
         {
+            // The first sample has no history to be smoothed against, so it is returned as is and
+            // becomes the starting state. One sample says nothing about motion, so the speed
+            // starts at zero.
+            if (!hasPrev)
+            {
+                prev = (t, x, Vector2.Zero);
+                hasPrev = true;
+
+                return x;
+            }
+
             //get delta time since last
             float t_e = t - prev.t;
             // Samples less than 1e-5 s after the previous one, including earlier times, return the
